The composer emits an Ec value for every neighbor, but says nothing about which neighbor is strongest. Anyone who wants that has to walk the list again, skip entries without a value and work out the position. We would like the composer to offer two read-only values next to its cached inputs: StrongestNeighborEc, in dBm, and StrongestNeighborIndex, the zero-based position in the list. On a tie the first entry wins. Both must be null when no entry has a value or the output is out of context. The emitted lists and their timing stay as they are.

The composer adds the serving RSSI in dBm to each neighbor Ec/Io in dB and hands the resulting list to Create. Each sum exists only for the moment in which it is wrapped in an Ec and appended. The most common question about a neighbor set, which entry is the strongest and how strong it is, therefore has no answer on the composer itself, although the loop passes over every number needed to give one.

Doing this outside is possible but awkward. The loop appends an empty Ec when either the RSSI or the Ec/Io has no value, so a reader has to skip those entries while still counting them, or the position it reports drifts away from the Ec/Io list. It also has to decide what a tie means. Two readers could easily settle these points differently, so I want the rule fixed once, where the sums are made.

The class already exposes its cached inputs as public properties with private setters, LatestCdmaServingIo among them. Two more properties in that style fit: StrongestNeighborEc as a nullable double and StrongestNeighborIndex as a nullable int. I prefer a plain number in dBm over an Ec instance because null then says clearly that there is no strongest neighbor, whereas an empty Ec would be a second way of saying the same thing.

Another way would be to build the list first and search it afterwards by converting each Ec back to a number. That means a second pass and a round trip through the element type, whose conversion I would have to check first. Tracking the maximum inside the loop uses the very sum that goes into the list, so the property and the list entry come from the same number. Publishing the strongest neighbor as its own output would be heavier still, and would alter what subscribers receive.

For the position I can use ec.Count just before the entry is appended. Every pass of the loop adds exactly one element, with or without a value, so the count at that moment is the zero-based index in both the Ec list and the Ec/Io list. No separate counter is needed, and entries without a value are counted without any special handling.

Take an RSSI of -80 dBm and Ec/Io values of -12, -7 and -9 dB. Today the list holds -92, -87 and -89, and nothing else is recorded. With the new lines the list is identical, StrongestNeighborEc is -87 and StrongestNeighborIndex is 1. If the first Ec/Io has no value and the others are -12 and -7, the list today is an empty Ec, -92 and -87; it stays so, and the new properties read -87 and 2. The index is 2 rather than 1 because the empty entry keeps its place.

Ties need a definite answer. With a strictly greater comparison, a later entry replaces the current best only when it really is stronger, so two neighbors at -87 give the index of the earlier one. That is stable for a given input order and easy to describe in the property's comment. A greater-or-equal comparison would silently favour the last entry, which is harder to justify.

If the RSSI has no value, or no neighbor has one, the loop appends only empty entries and the list is still emitted. An empty neighbor list is emitted as an empty list. In these cases the two local variables are never assigned a number, so both properties become null. Because they are copied from the locals on every successful recompute, a previous strongest neighbor cannot survive into a list that has none.

Out of context is the part most easily missed. CreateOutOfContext is called in three places: on equipment disconnect, on a valid technology other than 1X or EV-DO, and in the else branch of the recompute. If any of them left the properties alone, a reader would see a strong neighbor beside an output that claims to have none. I route all three through one private method that clears both values and then calls CreateOutOfContext with the same time, so the rule cannot be applied in one place and forgotten in another.

The order of those steps matters. Create and CreateOutOfContext probably notify listeners before they return, and a listener may well look at the composer at that point. Assigning the properties before either call means such a listener finds values that belong to the output it has just been given. Setting them afterwards would show it the strongest neighbor of the previous list, or one that should already be gone.

Two existing behaviours carry over on purpose. An invalid or null radio technology element is cached without producing output, so the strongest neighbor also stays as it is and keeps matching the last output. Disconnect does not clear the cached inputs, so a later arrival may rebuild a list from them, and the strongest neighbor then comes back with that list. Changing either would change what is emitted, which is not wanted here. I do have to state the new rule in the comments, since they already describe what each event does to the output.

A test should pin down the -12, -7, -9 example with both the list and the two properties, then the variant with a missing first value to prove that the index counts it. A tie should return the earlier position, and a list with no usable value should give null for both while still being emitted. After a valid result, a disconnect, and separately a switch to another valid technology, should each clear both properties, while an invalid technology element should leave them alone. It is also worth reading the properties from within a listener, if the test setup allows that, to hold the order of assignment before output.

@@ -5,6 +5,10 @@
  * from the cached values. Equipment disconnect marks the output out of context but does not clear
  * the cached inputs. Because Create is used rather than CreateIfChanged, every successful
  * recompute emits a value.
+ *
+ * The strongest neighbor of the list emitted last is kept in two further public properties, its Ec
+ * and its position. They are set before the output is created, so that they always describe the
+ * current output, and they are cleared whenever the output goes out of context.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -34,6 +38,20 @@
 
         public CdmaServingIo LatestCdmaServingIo { get; private set; }
 
+        /// <summary>
+        /// Highest Ec in dBm within the list emitted last. It is null before the first list, while
+        /// the output is out of context, and when no entry of the list has a value.
+        /// </summary>
+        public double? StrongestNeighborEc { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of <see cref="StrongestNeighborEc"/> in the emitted list, which is
+        /// also its position in the Ec/Io list. Entries without a value are counted. When several
+        /// entries share the highest Ec, the first of them is given. It is null whenever
+        /// <see cref="StrongestNeighborEc"/> is null.
+        /// </summary>
+        public int? StrongestNeighborIndex { get; private set; }
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -50,7 +68,7 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            CreateOutOfContext(ie.UtcTime);
+            ClearStrongestAndCreateOutOfContext(ie.UtcTime);
         }
 
         private void OnCdmaNeighborSetEcIo(CdmaNeighborSetEcIo ie)
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// An invalid or null element is cached but produces no output. A valid technology other
-        /// than 1X or EV-DO marks the output out of context.
+        /// than 1X or EV-DO marks the output out of context and clears the strongest neighbor. An
+        /// invalid or null element leaves the strongest neighbor matching the last output.
         /// </summary>
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
@@ -78,7 +97,7 @@
                 if (ie.Value == IdentityRepository.RadioTechnology.Cdma20001X || ie.Value == IdentityRepository.RadioTechnology.Evdo)
                     UpdateRscp(ie.UtcTime);
                 else
-                    CreateOutOfContext(ie.UtcTime);
+                    ClearStrongestAndCreateOutOfContext(ie.UtcTime);
             }
         }
 
@@ -93,6 +112,8 @@
             {
                 var ec = new List<Ec>();
                 var rssi = LatestCdmaServingIo.Value.ToDouble(Unit.Dbm);
+                double? strongestEc = null;
+                int? strongestIndex = null;
                 foreach (var ecIo in LatestCdmaNeighborSetEcIo.Value)
                 {
                     var v = ecIo.ToDouble(Unit.Db);
@@ -100,17 +121,43 @@
                     // keeps the same length and order as the Ec/Io list. For example, -12 dB with
                     // -80 dBm gives -92.
                     if (rssi.HasValue && v.HasValue)
-                        ec.Add(new Ec(v.Value + rssi.Value));
+                    {
+                        var neighborEc = v.Value + rssi.Value;
+
+                        // Only a strictly higher Ec replaces the current one, so the first of equal
+                        // entries wins. The count before the Add is the position of this entry.
+                        if (!strongestEc.HasValue || neighborEc > strongestEc.Value)
+                        {
+                            strongestEc = neighborEc;
+                            strongestIndex = ec.Count;
+                        }
+
+                        ec.Add(new Ec(neighborEc));
+                    }
                     else
                         ec.Add(new Ec());
                 }
 
+                StrongestNeighborEc = strongestEc;
+                StrongestNeighborIndex = strongestIndex;
                 Create(utcTime, ec);
             }
             else
             {
-                CreateOutOfContext(utcTime);
+                ClearStrongestAndCreateOutOfContext(utcTime);
             }
+        }
+
+        /// <summary>
+        /// Every out of context output goes through here, so that no strongest neighbor outlives the
+        /// list it was taken from. The values are cleared first, in case a receiver of the output
+        /// reads them.
+        /// </summary>
+        private void ClearStrongestAndCreateOutOfContext(UtcTime utcTime)
+        {
+            StrongestNeighborEc = null;
+            StrongestNeighborIndex = null;
+            CreateOutOfContext(utcTime);
         }
     }
 }
